Some tile quantities accept the thousands switch although their unit has no form a thousand times larger. The tile then counts as scaled while its unit label stays the same, or stays empty for an unknown key, so the reading is misleading. The switch should be allowed only when the label can change with it. Quantities without a larger unit, and unknown keys, should report that they do not support thousands. The direct-current keys "uDc" and "iDc" should always have В and А, with кВ and кА in thousands. Labels for power, voltage and current must stay as they are.

Two places answer the question of whether a quantity can be shown in thousands, and they answer it differently. SupportsThousands looks at the key and says yes to everything except null, "f", "pf" and "param". Unit looks at the base unit and has a larger form for exactly five of them: кВт, квар, кВА, В and А. Anything else falls through `var unit => unit` and comes back unchanged. A key can therefore pass the first check and get nothing from the second.

This matters because SupportsThousands is not only a helper for Unit. The value tile treats itself as scaled when its thousands flag is on and SupportsThousands agrees, and it passes that same result to Unit. The scaled state probably also divides the number by a thousand. If so, a quantity outside the five units shows a number a thousand times too small beside its old unit, and nothing on the tile reveals it.

An unknown key shows the mismatch most simply. Take "xyz", assuming TryParseQuantity rejects it. Today SupportsThousands("xyz") is true, because the key is neither null nor one of the three exceptions, while Unit("xyz", true) is an empty string: BaseUnit gives an empty string and the switch passes it through. The same happens to any key that does parse but whose ToUnit text is not one of the five. Under the new rule SupportsThousands("xyz") is false and the label is still empty, so the two answers agree.

The cause is that the key list names exceptions, whereas the real condition is a property of the unit. I could extend the list, but every quantity StateTexts learns later would again be allowed by default until somebody remembered to exclude it. Turning it into a list of permitted keys fails the other way, and it would copy knowledge of parsed quantities into this class. The unit table already holds the right answer, so I want it to be the only source: a unit either has a thousandfold form or it does not.

I therefore move the five pairs into a private ThousandfoldUnit that returns null when there is no larger form. SupportsThousands asks whether the result for the base unit is non-null, and Unit uses the result or falls back to the base unit. Unit no longer needs to call SupportsThousands, because a missing larger form already means that the base unit stays. A null result is clearer here than returning the same unit, since the caller must be able to tell "no larger form" from a real answer.

The direct-current keys need attention before this rule is safe. Caption has fixed entries for "uDc" and "iDc", but BaseUnit has none, so their units depend on whether TryParseQuantity happens to accept those names. If it does not, the tile has a caption and no unit, and today it can still be switched to thousands. With the new rule and nothing else changed, the same tile would lose the switch altogether, which is wrong for a voltage or a current.

So BaseUnit treats "uDc" like "u" and "iDc" like "i". Unit("uDc", false) is then В and Unit("uDc", true) is кВ, whatever the parser thinks of the name, and SupportsThousands("uDc") is true. If the parser already knows these keys, it probably gives the same В and А, and the result does not move. A short comment beside the two captions points to BaseUnit, because the gap came from one list knowing keys that the other did not.

The ordinary keys keep their labels. For "p" the base unit is кВт, so SupportsThousands("p") is true and Unit("p", true) is МВт, both before and after. "pf" and "param" have an empty base unit, which has no larger form, so they remain excluded without being named. "f" goes through the parser; its unit is probably hertz or, failing that, empty, and neither is in the table. The null check has to stay in front, because SupportsThousands accepts a null key and BaseUnit should not receive one.

Callers will notice the stricter answer in two more places. The settings draft uses it to decide whether to offer the switch, so the switch disappears for quantities where it could not change the label. The tile rules keep a thousands flag only when the quantity supports it, so a flag set earlier on such a quantity is reset to null when the rules run. I think that is right, as the flag never had a meaning there, but it is a visible effect and belongs in the request.

One consequence I accept is that a parsed quantity in some further unit stops being scalable until its pair is added to the table. That is the safer default: the worst outcome is a correct number in its base unit instead of a wrong one. I do not add pairs for units I would only be guessing at, and whether StateTexts returns any such unit still has to be checked.

A test should pin the link between the two methods rather than only separate values: for every key tried, SupportsThousands is true exactly when Unit with thousands differs from Unit without. "p", "q", "s", "u", "i", "uDc" and "iDc" belong on the true side, and "f", "pf", "param" and an unknown key on the false side. A null key should give false without throwing, and the direct-current labels deserve explicit checks for В, кВ, А and кА.

@@ -1,9 +1,10 @@
 /*
  * Turns short quantity keys into tile captions and unit labels. Caption, BaseUnit and Unit first
  * check a fixed set of keys, then try StateTexts.TryParseQuantity for other known quantities. Unit
- * builds on BaseUnit and SupportsThousands. When thousands is set and the key allows it, the base
- * unit is replaced by the one a thousand times larger, so "p" gives МВт instead of кВт. Units with
- * no larger form stay as they are.
+ * builds on BaseUnit and ThousandfoldUnit. When thousands is set and the base unit has a form a
+ * thousand times larger, that form is returned, so "p" gives МВт instead of кВт. Units with no
+ * larger form stay as they are. SupportsThousands reads the same table, so a value may be shown in
+ * thousands exactly when its unit label can say so.
  */
 using MivoNia.Core.Codes;
 
@@ -25,6 +26,7 @@
         "f" => "f Частота",
         "u" => "U Напряжение (среднее)",
         "i" => "I Ток (средний)",
+        // Ключи постоянного тока; их единицы заданы в BaseUnit.
         "uDc" => "U Напряжение",
         "iDc" => "I Ток",
         "param" => "Параметр ПЛК",
@@ -65,36 +67,51 @@
     };
 
     /// <summary>
-    /// Допускает ли величина переключение единицы. Мощности, напряжения и токи — да;
-    /// частота и cos φ безразмерны, параметр ПЛК показывается «как есть».
+    /// Допускает ли величина переключение единицы. Решает единица, а не ключ: «да» только там,
+    /// где у базовой единицы есть кратная, то есть у мощностей, напряжений и токов. Частота,
+    /// cos φ, параметр ПЛК и неизвестные ключи показываются «как есть»: иначе число считалось бы
+    /// тысячами при прежней подписи.
     /// </summary>
     public static bool SupportsThousands(string? key) =>
-        key is not null && key is not ("f" or "pf" or "param");
+        key is not null && ThousandfoldUnit(BaseUnit(key)) is not null;
 
-    /// <summary>Базовая единица величины на плитке.</summary>
+    /// <summary>
+    /// Базовая единица величины на плитке. У постоянного тока свои ключи, "uDc" и "iDc",
+    /// но единицы те же. Пустая строка — единицы нет или ключ неизвестен; в тысячах такие
+    /// величины не показываются.
+    /// </summary>
     public static string BaseUnit(string key) => key switch
     {
         "p" => "кВт",
         "q" => "квар",
         "s" => "кВА",
-        "u" => "В",
-        "i" => "А",
+        "u" or "uDc" => "В",
+        "i" or "iDc" => "А",
         "pf" or "param" => string.Empty,
         _ => StateTexts.TryParseQuantity(key, out var quantity)
             ? StateTexts.ToUnit(quantity) : string.Empty
     };
 
-    /// <summary>Подпись единицы: в тысячах — единица с кратной приставкой.</summary>
-    public static string Unit(string key, bool thousands) =>
-        thousands && SupportsThousands(key)
-            ? BaseUnit(key) switch
-            {
-                "кВт" => "МВт",
-                "квар" => "Мвар",
-                "кВА" => "МВА",
-                "В" => "кВ",
-                "А" => "кА",
-                var unit => unit
-            }
-            : BaseUnit(key);
+    /// <summary>
+    /// Подпись единицы: в тысячах — единица с кратной приставкой, а если её нет — базовая.
+    /// </summary>
+    public static string Unit(string key, bool thousands)
+    {
+        var unit = BaseUnit(key);
+        return thousands ? ThousandfoldUnit(unit) ?? unit : unit;
+    }
+
+    /// <summary>
+    /// Единица в тысячу раз крупнее данной или null, если такой нет. Единственная таблица
+    /// кратных единиц: по ней выбирается подпись и решается, доступны ли тысячи.
+    /// </summary>
+    private static string? ThousandfoldUnit(string unit) => unit switch
+    {
+        "кВт" => "МВт",
+        "квар" => "Мвар",
+        "кВА" => "МВА",
+        "В" => "кВ",
+        "А" => "кА",
+        _ => null
+    };
 }
